A right heart catheterization record stores cardiac index and cardiac output separately, so correcting the output leaves a stale index behind. Let callers record an output together with the patient's body surface area and get a matching index, without affecting how existing records are assigned or stored.

cardiac_index and cardiac_output are two independent nullable decimals, and the comment above them admits that nothing relates them: whoever changes one has to remember the other. That leaves the same division to be repeated wherever an output is entered or corrected, and a missed spot gives a record that contradicts itself. Take a record with output 5.4 and index 3 for a body surface area of 1.8. Setting cardiac_output to 4.5 today leaves cardiac_index at 3, although 4.5 over 1.8 is 2.5.

I want one operation on the record that takes the output and the surface area and writes both values. Making cardiac_index a computed property would be shorter, but it would discard an index that was entered directly, and the surface area is not among these measurements. Hiding the arithmetic in the cardiac_output setter has the same gap and would also change what plain assignment does. The class is an entity exposed through a DbSet, and its compiled entity type looks properties up by name, so a method is safer than another property: it adds nothing that looks like a column. Both auto-properties keep their present behaviour.

With the method, passing 4.5 and 1.8 stores 4.5 and 2.5. A null output makes the division null as well, so both fields are cleared together instead of leaving an orphaned index. A surface area of zero or below has no meaning here and raises ArgumentOutOfRangeException. The index is worked out before either field is written, so a rejected call leaves the record as it was. I leave the quotient unrounded, because the precision to keep is probably a matter for the column or the display.

The comment on cardiac_index has to change too, since its claim that nothing calculates one from the other stops being true. Tests should pin the 4.5 and 1.8 case, the null output, a surface area of 0 with both old values intact, and that assigning cardiac_output alone still leaves cardiac_index untouched.

@@ -33,8 +33,8 @@
         #region 血流动力学指标/计算/检查维度 / Hemodynamic Indicators/Calculations/Examination Dimensions
 
         /// <summary>
-        /// Both the index and the output are stored, and nothing here calculates one from the
-        /// other. Code that changes one must also set the other if they need to agree.
+        /// Both the index and the output are stored, and assigning one never changes the other.
+        /// Use set_cardiac_output_and_index to store a pair that agrees.
         /// </summary>
         public decimal? cardiac_index { get; set; }
         public decimal? cardiac_output { get; set; }
@@ -63,6 +63,22 @@
         public List<String> right_heart_catheter { get; set; }
         public decimal? svr { get; set; }
         public decimal? svri { get; set; }
+
+        /// <summary>
+        /// Stores the output and the index that follows from it for a body surface area in square
+        /// metres. A null output clears both. The index is not rounded.
+        /// </summary>
+        public void set_cardiac_output_and_index(decimal? output, decimal body_surface_area)
+        {
+            if (body_surface_area <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(body_surface_area));
+            }
+
+            decimal? index = output / body_surface_area;
+            cardiac_output = output;
+            cardiac_index = index;
+        }
         #endregion
 
         #region 卡片相关 / Card Related
